Screens that need several runtime permissions at once, such as camera and microphone, or location and storage, have no good way to ask for them together. Today a screen asks for one permission at a time and gets back one answer. Asking for a second permission means a second request while the first may still be open. Answers also arrive as separate callbacks that the screen has to match up itself. The base activity should accept a set of permissions and ask only for the missing ones in a single system prompt. It should report one combined answer covering every permission in the set, in the caller's order.

The base activity has one permission entry point, `RequestRuntimePermission(string permission, string permissionRationaleString, int requestCode)`. It checks `ContextCompat.CheckSelfPermission` for that one permission. If the permission is not held, it either shows the rationale dialog or calls `ActivityCompat.RequestPermissions(this, [permission], requestCode)` directly. If the permission is already held, it fires `OnRequestPermissionResult(true, permission, requestCode)` at once. When the system answers, `OnRequestPermissionsResult` forwards to MAUI and to the base class, then reports only `permissions[0]` and `grantResults[0]`.

That design assumes every request is about a single permission. A screen that needs two, for example a video capture screen needing camera and audio, has to call the method twice. The two answers come back as independent callbacks, possibly one immediately and one later. Two `RequestPermissions` calls in quick succession are also probably not served as two clean prompts: the platform generally handles one request at a time, and the second may come back interrupted. Even if the caller passes a multi-entry array some other way, `OnRequestPermissionsResult` drops everything after the first entry. So the gap is real. There is no way to ask for a set and no way to receive the answer for a set.

I want a group variant alongside the existing method rather than a change to it. Existing subclasses rely on `OnRequestPermissionResult` with its `(bool, string, int)` shape and on the immediate `true` callback when the permission is held. Changing that signature or its timing would break them. A new protected method taking `string[] permissions`, the same rationale string and a request code fits next to the old one. A separate callback, `OnRequestPermissionsGroupResult` of type `Action<string[], bool[], int>`, carries the combined answer. Keeping the callbacks apart means a subclass that only does single requests sees no change at all.

The group method first filters the array down to the permissions not yet held. If nothing is missing, there is nothing to ask. It fires the group callback at once with the caller's array and an array of `true` of the same length, mirroring what the single method does when the permission is already granted. If something is missing, it shows the rationale dialog when any missing permission needs one, and otherwise asks directly. Either way only the missing permissions go to `ActivityCompat.RequestPermissions`, in one call. That gives one prompt sequence instead of separate request flows.

The hard part is the answer. The system only reports on permissions that were actually requested. If camera was already held and only audio was asked, `permissions` comes back as just the audio entry. The caller, however, wants an answer for the whole set in its own order. So the group method remembers the full array under its request code in a private `Dictionary<int, string[]>`. When the result arrives, `OnRequestPermissionsResult` looks up the request code, and if it finds a pending group it builds a map from the system's answers. For each permission of the stored group it takes the answered value. If there is none, it takes the current `CheckSelfPermission` state. The entry was already removed right after the lookup, the group callback then fires, and the method returns before the single-permission report.

Falling back to the live permission state for unanswered entries covers two cases with one rule. A permission that was already held when the group was requested is reported as granted, which is correct. When the request is interrupted and the system returns empty arrays, every entry is reported as whatever it currently is: held ones true and missing ones false. I prefer that to reporting everything as not granted. A caller deciding whether to enable a feature should not be told camera is missing when it is not.

I considered the alternative of building the group out of repeated calls to the single method and collecting answers. That keeps the one-permission-per-prompt behaviour the change is meant to remove. It also needs a counter and a timeout for answers that never arrive. Another option is to extend the existing callback to carry arrays. That breaks its signature for every subclass. A pending map keyed by request code is small and local, and it needs no extra state beyond one dictionary.

One interaction needs care. If a subclass starts a group with request code 10 and later, before the answer, starts a single request with the same code 10, the pending group entry would capture the single answer. So `RequestRuntimePermission` removes any pending group under its request code before doing anything else. The single path then keeps its exact behaviour: an immediate `true` when held, and the first-entry report through `OnRequestPermissionResult` otherwise. The reverse also holds. A group request replaces any earlier group under the same code by plain assignment, so the latest request wins.

Group answers no longer also fire `OnRequestPermissionResult`, because the method returns after the group callback. That is deliberate. No existing caller uses the group method, so no existing flow loses a callback. A subclass that opts into groups gets a single, complete answer instead of a duplicate partial one. I will say this in the doc comment of both callbacks.

The ordering in `OnRequestPermissionsResult` stays as it is for the parts that exist. MAUI is told first, then the base class, then our own reporting. The group branch sits between the base call and the single report. The existing comment about only the first permission being reported becomes specific to single requests.

Two examples make the new behaviour concrete. A subclass calls the group method with `[CAMERA, RECORD_AUDIO]` and code 7, with camera already granted and audio not. Only `[RECORD_AUDIO]` is requested. If the user denies, the system returns `permissions = [RECORD_AUDIO]` and `grantResults = [Denied]`. The group callback receives `([CAMERA, RECORD_AUDIO], [true, false], 7)`. Under the present lines, the same subclass would call the single method twice. It would get `(true, CAMERA, 7)` at once, and later `(false, RECORD_AUDIO, 7)` if the second request was served at all. If both permissions are already held, the new path immediately gives `([CAMERA, RECORD_AUDIO], [true, true], 7)` and never asks the system.

The rest is small. The new code needs `System.Collections.Generic` for the dictionary and `System.Linq` for the filtering and projection, so both usings are added next to `using System;`. The class header comment mentions runtime permission requests, and I extend it to say that groups are supported. The doc comment on `OnRequestPermissionResult` currently says it fires after the system answers "a request". I narrow that to single requests so it stays true. The comment at the top of `RequestRuntimePermission` gains a line explaining why it clears a pending group.

Some edge cases are settled by the code as written. An empty array given to the group method has nothing missing, so it immediately reports two empty arrays. Duplicate permissions in the array are requested twice in the one call and both report the same answered value, because the map is keyed by name. The rationale dialog remains confirm-only, as in the single path, so a pending group is never left with no request behind it once the user confirms.

A test should pin down the merge. With a fake check where one permission is held and one is not, only the missing one should reach `RequestPermissions`. The reported `bool[]` should follow the caller's order, not the system's. It should also check that empty result arrays produce live-state values, and that a single request with the same code after a group gets the single callback and not the group one. It should also confirm that the fully-held case never calls `RequestPermissions`.

@@ -1,7 +1,8 @@
 /*
  * Generic activity base bound to a view model. It supplies localization, the dialogs and snackbars
  * the view models show, a loading overlay and an upload progress bar, animated show and hide of
- * views, and runtime permission requests. The localization service is resolved lazily from the
+ * views, and runtime permission requests, either for one permission or for a group asked
+ * together in a single prompt. The localization service is resolved lazily from the
  * MvvmCross container, first in AttachBaseContext and then again in OnCreate, and backs GetString
  * and the month labels. OnCreate subscribes to the view model's UI-update and cloud-check events,
  * and OnDestroy unsubscribes the UI update. Most UI work is sent through RunOnUiThread, so view
@@ -31,6 +32,8 @@
 using MvvmCross;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Permission = Android.Content.PM.Permission;
 
 namespace EldaTia.App.Droid.Activities
@@ -51,9 +54,22 @@
         protected ILocalizationService localizationService;
         /// <summary>
         /// Receives (granted, permission, requestCode) when permission is already held and after
-        /// the system answers a request.
+        /// the system answers a request made with RequestRuntimePermission. Group requests report
+        /// through OnRequestPermissionsGroupResult instead.
         /// </summary>
         protected Action<bool, string, int> OnRequestPermissionResult;
+        /// <summary>
+        /// Receives (permissions, granted, requestCode) for a group started with
+        /// RequestRuntimePermissions. Both arrays follow the order the caller passed, and
+        /// permissions that were already held are reported next to the ones the system answered.
+        /// </summary>
+        protected Action<string[], bool[], int> OnRequestPermissionsGroupResult;
+
+        /// <summary>
+        /// Group requests waiting for the system, keyed by request code, so the answer can be
+        /// merged with the permissions that did not need to be asked.
+        /// </summary>
+        private readonly Dictionary<int, string[]> pendingPermissionGroups = new Dictionary<int, string[]>();
 
         /// <summary>
         /// Twelve localized month names, where index 0 is January. They are built in OnCreate, so
@@ -361,6 +377,10 @@
 
         protected void RequestRuntimePermission(string permission, string permissionRationaleString, int requestCode)
         {
+            // A single request takes over its request code, so a group still waiting under the
+            // same code does not capture this answer.
+            pendingPermissionGroups.Remove(requestCode);
+
             // If permission is already held, the system is not asked and the callback fires at
             // once with true.
             if (ContextCompat.CheckSelfPermission(this, permission) != Permission.Granted)
@@ -381,6 +401,36 @@
             }
         }
 
+        protected void RequestRuntimePermissions(string[] permissions, string permissionRationaleString, int requestCode)
+        {
+            // Only the permissions not yet held are sent to the system, all in one request, so the
+            // user goes through a single prompt sequence instead of one flow per permission.
+            var missing = permissions.Where(p => ContextCompat.CheckSelfPermission(this, p) != Permission.Granted).ToArray();
+            if (missing.Length == 0)
+            {
+                // Everything is already held: the system is not asked and the group callback
+                // fires at once with every entry granted.
+                OnRequestPermissionsGroupResult?.Invoke(permissions, permissions.Select(_ => true).ToArray(), requestCode);
+                return;
+            }
+
+            // The whole group is kept so the answer can be reported in the caller's order,
+            // including the permissions that were not asked. A later group with the same code
+            // replaces this one.
+            pendingPermissionGroups[requestCode] = permissions;
+
+            if (missing.Any(p => ActivityCompat.ShouldShowRequestPermissionRationale(this, p)))
+            {
+                // One rationale covers the whole group. As for single requests, the dialog has
+                // no cancel action and the request follows the confirmation.
+                ShowDroidDefaultNotification(string.Empty, permissionRationaleString, GetString(Resource.String.general_confirm_button_label),
+                    null, () => ActivityCompat.RequestPermissions(this, missing, requestCode));
+            } else
+            {
+                ActivityCompat.RequestPermissions(this, missing, requestCode);
+            }
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             // Forwarded to MAUI first so permission requests started through Essentials also
@@ -389,8 +439,27 @@
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
-            // Only the first permission and the first result are reported. An empty result array
-            // reports not granted with a null permission.
+            if (pendingPermissionGroups.TryGetValue(requestCode, out var group))
+            {
+                pendingPermissionGroups.Remove(requestCode);
+
+                // The system answers only the permissions that were asked. Any entry without an
+                // answer, including every entry when the request was interrupted and the arrays
+                // are empty, is reported with its current state.
+                var answered = new Dictionary<string, bool>();
+                for (int i = 0; i < permissions.Length && i < grantResults.Length; i++)
+                {
+                    answered[permissions[i]] = grantResults[i] == Permission.Granted;
+                }
+                var granted = group.Select(p => answered.TryGetValue(p, out var result) ? result : ContextCompat.CheckSelfPermission(this, p) == Permission.Granted).ToArray();
+
+                // Group requests report only through the group callback.
+                OnRequestPermissionsGroupResult?.Invoke(group, granted, requestCode);
+                return;
+            }
+
+            // For single requests, only the first permission and the first result are reported.
+            // An empty result array reports not granted with a null permission.
             OnRequestPermissionResult?.Invoke(grantResults.Length > 0 && grantResults[0] == Permission.Granted, permissions.Length > 0 ? permissions[0] : null, requestCode);
         }
 
